The session layer's shared names and marker values can be overwritten by any code in the assembly while the program runs. A stray assignment to a record name, a table name, the invalid session id, the free table index or the infinite timeout compiles cleanly and silently changes what every later reader sees. These values should be fixed, so that an attempt to reassign one is rejected at build time. Every name and value must stay exactly as it is today, and the fields whose names begin with Default must remain adjustable at run time.

Every field here is declared as a plain public static, and the header comment says outright that any code in the assembly can reassign it at run time. For a class named Constants that is a trap. The declarations mix two kinds of value. Some are starting points that a host may reasonably tune, such as DefaultSessionHeartbeatInterval at 5000. Others are fixed vocabulary, such as SessionIdRecord or InvalidSessionId, where a different value at a different moment has no sensible meaning.

The cause is simply the missing modifier. Nothing in the language separates the two kinds, so the compiler treats an assignment to SessionKeyRecord just like an assignment to a tuning default. The harm would show up far from the assignment: the code that writes a record and the code that reads it probably live in different classes, and each looks the name up when it runs.

Take InvalidSessionId, which is -1. If some code writes InvalidSessionId = 0 where it meant to set a local variable, the present declaration accepts it. From then on a comparison of an id of -1 against InvalidSessionId gives false, and a comparison of 0 gives true, so a failed session passes as a good one. With the field readonly, the same statement is a compile error, and the comparison with -1 gives true for the whole life of the process.

A record name goes wrong in a quieter way. Suppose a message is built with SessionIdRecord at "__SessionId" and the field is then set to "__SessionID". A reader that looks the record up afterwards asks for the second name and does not find what was stored under the first. Once the field is readonly the assignment does not build, and both sides keep using "__SessionId". FreeTableIndex has the same weakness as the session id: set to 0, it would make index 0 look free.

The line I draw follows the naming that is already there. Fields that start with Default describe themselves as defaults, and it is plausible that application start-up code adjusts one, for example a longer heartbeat interval or a different endpoint URI. I leave all of those assignable, so setting DefaultSessionHeartbeatInterval to 10000 keeps compiling and keeps taking effect. The markers, the record names, the table names and SessionUserId become readonly. Locking everything would be more uniform, but it would take away a knob that somebody may be turning, and a default that is changed before use does not carry the same danger.

The obvious alternative is const. It would also reject assignments, and it would allow the names in switch labels. I prefer static readonly because it stays closest to what exists: the members remain real static fields that are read at run time. With const, the compiler folds the values into each expression, which can raise new unreachable-code warnings around checks against InfiniteTimeout or InvalidSessionId. Nothing in the need calls for that. Wrapping the values in get-only properties would protect them too, but it would turn fields into a different kind of member for no gain.

No value may move while I do this. The record and table names probably travel inside the messages between client and host, so one altered character would stop the two ends from understanding each other. That includes the spelling in SessionAcquisitionAcknowlegementTable, both in the identifier and in its string: it looks like a typing slip, but the other end may depend on it, so it stays as it stands. InfiniteTimeout remains 0L, and the two -1 markers keep their type, long, and their value.

Code that only reads these fields compiles as before and gets the same results. What stops compiling is an assignment to one of the fixed fields, or passing one as a ref or out argument, since C# rejects both for a static readonly field outside the static constructor. That is the intended effect, but it means the rest of the assembly has to be built to confirm that nobody does it today. If such a place turns up, it should get a variable of its own, not a reopened constant.

The comments need care as well. The header currently states that every field is not readonly, which becomes false, so it has to describe the split: which values are fixed, why, and that the Default fields can still be reassigned. The first group of record names has no comment at all, and it is the natural place to say why a record name must not change between writing and reading. The remark that FreeTableIndex has the same value as InvalidSessionId stays true, and now it cannot stop being true halfway through a run.

For testing, the build does most of the work, because an assignment to a fixed field no longer gets past it. A small reflection test inside the assembly's test access could hold the rule in place: every public static field whose name does not begin with Default should report IsInitOnly as true, and every field that does begin with Default should report it as false. That would catch a new record name declared later without the modifier.

I would also pin the literal strings of the record and table names, plus 0 and -1 for the markers, in a plain value test. The modifier protects against assignment at run time, but not against somebody altering a literal in the source, and with names that both ends of a session must agree on, that is the other way they could drift apart.

@@ -2,8 +2,11 @@
  * Shared names and defaults for the session layer. The fields cover timeouts and intervals,
  * service names, security names, record names and table names used in the session handshake,
  * heartbeat and leave exchanges, the default endpoint URIs, and -1 sentinels. Every field is
- * static but not readonly, so any code in the assembly can reassign it at run time. All the names
- * except the two endpoint URIs begin with two underscores.
+ * static. The marker values (infinite timeout, invalid session id, free table index) and the
+ * record and table names are readonly, because all code that compares or exchanges them must see
+ * the same value for the whole run. The fields whose names begin with Default are not readonly, so
+ * any code in the assembly can still reassign them at run time. All the names except the two
+ * endpoint URIs begin with two underscores.
  */
 namespace QuaneRia.MD2.Files
 {
@@ -20,7 +23,7 @@
 		/// Zero is the value named as the infinite timeout, so any check for "no timeout" compares
 		/// against 0 and not a large number.
 		/// </summary>
-		public static long InfiniteTimeout = 0L;
+		public static readonly long InfiniteTimeout = 0L;
 		public static long DefaultSessionHeartbeatInterval = 5000;
 		public static int DefaultSecurityResubscriptionInterval = 1000;
 		
@@ -44,7 +47,7 @@
 		/// <summary>
 		/// -1 is the session id that marks "no valid session".
 		/// </summary>
-		public static long InvalidSessionId = -1;
+		public static readonly long InvalidSessionId = -1;
 		
 		/// <summary>
 		/// The out-of-process default is TCP on the loopback address, port 8606. The in-process
@@ -53,51 +56,55 @@
 		public static string DefaultOutprocEndpointUri = "tcp://127.0.0.1:8606";
 		public static string DefaultInprocEndpointUri = "inproc://localhost";
 
-		public static string SessionKeyRecord = "__SessionKey";
-		public static string SessionIdRecord = "__SessionId";
-		public static string SessionSequenceRecord = "__SessionSequence";
-        public static string SessionIdentityKeysRecord = "__SessionIdentityKeys";
-        public static string SessionIdentityValuesRecord = "__SessionIdentityValues";
-		public static string SessionRejectReasonRecord = "__SessionRejectReason";
+		/// <summary>
+		/// Record names are readonly: a record written under one name must be looked up under that
+		/// same name later.
+		/// </summary>
+		public static readonly string SessionKeyRecord = "__SessionKey";
+		public static readonly string SessionIdRecord = "__SessionId";
+		public static readonly string SessionSequenceRecord = "__SessionSequence";
+        public static readonly string SessionIdentityKeysRecord = "__SessionIdentityKeys";
+        public static readonly string SessionIdentityValuesRecord = "__SessionIdentityValues";
+		public static readonly string SessionRejectReasonRecord = "__SessionRejectReason";
 		
 		/// <summary>
 		/// Each direction, client to host and host to client, has a request and a response pair.
 		/// Each pair names one service record and one security record.
 		/// </summary>
-		public static string SessionClientToHostRequestServiceNameRecord = "__SessionClientToHostRequestServiceName";
-		public static string SessionClientToHostRequestSecurityNameRecord = "__SessionClientToHostRequestSecurityName";
+		public static readonly string SessionClientToHostRequestServiceNameRecord = "__SessionClientToHostRequestServiceName";
+		public static readonly string SessionClientToHostRequestSecurityNameRecord = "__SessionClientToHostRequestSecurityName";
 		
-		public static string SessionClientToHostResponseServiceNameRecord = "__SessionClientToHostResponseServiceName";
-		public static string SessionClientToHostResponseSecurityNameRecord = "__SessionClientToHostResponseSecurityName";
+		public static readonly string SessionClientToHostResponseServiceNameRecord = "__SessionClientToHostResponseServiceName";
+		public static readonly string SessionClientToHostResponseSecurityNameRecord = "__SessionClientToHostResponseSecurityName";
 		
-		public static string SessionHostToClientRequestServiceNameRecord = "__SessionHostToClientRequestServiceName";
-		public static string SessionHostToClientRequestSecurityNameRecord = "__SessionHostToClientRequestSecurityName";
+		public static readonly string SessionHostToClientRequestServiceNameRecord = "__SessionHostToClientRequestServiceName";
+		public static readonly string SessionHostToClientRequestSecurityNameRecord = "__SessionHostToClientRequestSecurityName";
 	
-		public static string SessionHostToClientResponseServiceNameRecord = "__SessionHostToClientResponseServiceName";
-		public static string SessionHostToClientResponseSecurityNameRecord = "__SessionHostToClientResponseSecurityName";
+		public static readonly string SessionHostToClientResponseServiceNameRecord = "__SessionHostToClientResponseServiceName";
+		public static readonly string SessionHostToClientResponseSecurityNameRecord = "__SessionHostToClientResponseSecurityName";
 		
-		public static string SessionClientToHostHeartbeatServiceNameRecord = "__SessionClientToHostHeartbeatServiceName";
-		public static string SessionClientToHostHeartbeatSecurityNameRecord = "__SessionClientToHostHeartbeatSecurityName";
+		public static readonly string SessionClientToHostHeartbeatServiceNameRecord = "__SessionClientToHostHeartbeatServiceName";
+		public static readonly string SessionClientToHostHeartbeatSecurityNameRecord = "__SessionClientToHostHeartbeatSecurityName";
 		
-		public static string SessionHostToClientHeartbeatServiceNameRecord = "__SessionHostToClientHeartbeatServiceName";
-		public static string SessionHostToClientHeartbeatSecurityNameRecord = "__SessionHostToClientHeartbeatSecurityName";
+		public static readonly string SessionHostToClientHeartbeatServiceNameRecord = "__SessionHostToClientHeartbeatServiceName";
+		public static readonly string SessionHostToClientHeartbeatSecurityNameRecord = "__SessionHostToClientHeartbeatSecurityName";
 
 		/// <summary>
 		/// Table names for the six session message kinds: acquisition request, response, rejection
 		/// response, acknowledgement, leave and heartbeat.
 		/// </summary>
-		public static string SessionAcquisitionRequestTable = "__SessionAcquisitionRequest";
-		public static string SessionAcquisitionResponseTable = "__SessionAcquisitionResponse";
-		public static string SessionAcquisitionRejectionResponseTable = "__SessionAcquisitionRejectionResponse";
-		public static string SessionAcquisitionAcknowlegementTable = "__SessionAcquisitionAcknowlegement";
-		public static string SessionLeaveRequestTable = "__SessionLeaveRequest";
-		public static string SessionHeartbeatTable = "__SessionHeartbeat";
+		public static readonly string SessionAcquisitionRequestTable = "__SessionAcquisitionRequest";
+		public static readonly string SessionAcquisitionResponseTable = "__SessionAcquisitionResponse";
+		public static readonly string SessionAcquisitionRejectionResponseTable = "__SessionAcquisitionRejectionResponse";
+		public static readonly string SessionAcquisitionAcknowlegementTable = "__SessionAcquisitionAcknowlegement";
+		public static readonly string SessionLeaveRequestTable = "__SessionLeaveRequest";
+		public static readonly string SessionHeartbeatTable = "__SessionHeartbeat";
 
-		public static string SessionUserId = "__Session_UserId";
+		public static readonly string SessionUserId = "__Session_UserId";
 
 		/// <summary>
 		/// The same -1 value as InvalidSessionId, used here as the free marker for a table index.
 		/// </summary>
-		public static long FreeTableIndex = -1L;
+		public static readonly long FreeTableIndex = -1L;
 	}
 }
